When a batch executor context is built with several required services missing, construction stops at the first null it meets and names only that one. Whoever wires up the twelve services has to fix one, try again and learn about the next. Make a single failure tell the whole story: every missing service, by parameter name and by service type, in one message. The exception must stay an ArgumentNullException carrying the same parameter name as today, and a context with just one service missing must fail with exactly the text it gives now.

The constructor takes twelve services and tests each one in its own if block. Each block throws an ArgumentNullException as soon as its argument is null, so the first null ends construction and nothing after it is looked at. The summary above the constructor says as much: with several nulls, the exception names the first one checked. That is correct behaviour for a guard, but a thin answer for an object whose whole purpose is to hold a complete set of services.

The cost shows when the wiring is wrong in more than one place. Suppose reportGenerator and environmentValidator are both null and everything else is supplied. Today the reportGenerator test comes first, so the exception has ParamName "reportGenerator" and the framework's default text. The null environmentValidator stays hidden until the first problem is mended and construction is tried again. With five nulls, that takes five rounds.

I know that two programs register this class as a singleton against IBatchExecutorOperationContext in their containers. A container probably complains by itself about a service nobody registered, so nulls most likely reach this constructor from a factory that returns null or from code that builds the context by hand, such as a test. I have not checked how either container treats a null result. The change is worthwhile in any case, because the constructor is the one place that sees all twelve arguments together.

So I want the constructor to look at every argument first and throw at most once. I put the bookkeeping into a small private nested class, MissingServices. Its Check method receives an argument and its parameter name, and records a description when the argument is null. The constructor makes twelve Check calls, asks Any, and throws the result of CreateException if something was recorded.

The exception type has to stay ArgumentNullException. An AggregateException with one inner exception per null would carry the same information, but any caller or test that catches ArgumentNullException would stop catching it. ArgumentNullException already has a constructor that takes a parameter name and a message, which is all I need: one name for ParamName and free text for the full list.

ParamName can hold only one name, and the sensible choice is the one it holds today. The present order of the tests is not quite the parameter order, since reportGenerator is tested before environmentValidator. It is tempting to tidy that while rewriting the block, but it would change ParamName for a caller who passes both as null. I keep the calls in the existing order and leave a comment saying that the order decides the name, so nobody sorts them later without noticing the effect.

For the message, the parameter name alone is less helpful than it could be. Somebody repairing a registration works with interface types, so I want both, as in reportGenerator (IReportGenerator). Making Check generic gives me the type for free: TService is inferred from the declared type of the argument, and typeof(TService).Name yields the interface name even though the value itself is null. No type name has to be typed as a string, so none can go stale after a rename.

I considered a params array of name and value pairs, or a dictionary filled in the constructor. Either would turn the services into plain objects and lose the declared type, forcing me to write the interface names by hand. A null object cannot say what it should have been. The generic call is just as short and avoids that, which is why I prefer it to the more compact loop.

A single missing service deserves separate treatment. There the default text already says everything, and the task wants it unchanged. CreateException therefore returns new ArgumentNullException with only the parameter name when exactly one description is recorded. With only directoryWalker null, the present code gives ParamName "directoryWalker" and the framework text, and the new code produces the same name through the same exception constructor.

With reportGenerator and environmentValidator both null, the new code records two descriptions and keeps "reportGenerator" as the first name. The message then begins: The batch executor lacks 2 required services: reportGenerator (IReportGenerator), environmentValidator (IEnvironmentValidator). The framework appends its own mention of the parameter after that. ParamName equals what it is today; only the text is richer.

The throw statement itself stays in the constructor, and the helper merely builds the exception. If the helper threw, the top of the stack trace would point into the nested class instead of at the constructor that rejected its arguments. It is a small thing, but it keeps the flow plain to read: check everything, then throw or carry on to the assignments. The comment about assigning only after every check passes remains true, because the throw still precedes it.

When all twelve services are present, the only difference is one short-lived helper and its empty list. For a context registered as a singleton that is negligible, so I see no reason to delay creating the list. The helper is a local of the constructor and is not stored, so it adds no state to the context. The class constraint on Check keeps the null comparison a plain reference test, as the comparisons on the interface-typed arguments are now.

Three comments need attention. The file header says that a null argument is rejected with an exception naming it, and it should say that one exception names them all. The constructor summary describes the stop-at-first behaviour and has to explain what ParamName and the message now hold. The class summary can also state the promise that matters to anyone building a context: it is complete, or construction fails and says everything that is missing. The list needs System.Collections.Generic, so that import comes in as well.

A test should pin down three cases. One null at a time, for each of the twelve, should give that ParamName and the same message as a freshly created ArgumentNullException with that name. Null for both reportGenerator and environmentValidator should give ParamName "reportGenerator" and a message containing both parameter names and both interface names. All twelve null should give ParamName "projectExecutor" and mention every parameter, which also catches a Check call forgotten when a further service joins the constructor. I would compare the message by what it contains rather than in full, because the suffix the framework appends differs between runtimes.

@@ -1,12 +1,13 @@
 /*
  * Bundles the twelve services the batch executor needs into one object. The constructor rejects
- * any null argument with an ArgumentNullException naming it, then assigns each argument to a
+ * any null arguments with one ArgumentNullException naming them all, then assigns each argument to a
  * get-only property, so the set can't change after construction. BatchExecutor reads every service
  * through this object, some of them from its parallel project workers.
  */
 namespace BelneVel.Inspection.VersionIndependent.MassInspectionPlanExecution.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
@@ -19,14 +20,16 @@
     using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation.Plan;
 
     /// <summary>
-    /// This context provides all operations required by a batch executor.
+    /// This context provides all operations required by a batch executor. It is always complete:
+    /// if services are missing, construction fails with one exception that names all of them.
     /// </summary>
     public class BatchExecutorOperationContext : IBatchExecutorOperationContext
     {
         /// <summary>
-        /// The checks run in a fixed order that differs slightly from the parameter order;
-        /// reportGenerator, for instance, is checked before environmentValidator. When several
-        /// arguments are null, the exception names the first one checked.
+        /// All arguments are checked before an exception is thrown. The checks run in a fixed order
+        /// that differs slightly from the parameter order; reportGenerator, for instance, is checked
+        /// before environmentValidator. When several arguments are null, the parameter name of the
+        /// exception is the first one checked, and its message lists every missing service.
         /// </summary>
         public BatchExecutorOperationContext(
             [NotNull] IProjectExecutor projectExecutor,
@@ -42,64 +45,24 @@
             [NotNull] IReportGenerator reportGenerator,
             [NotNull] IDirectoryWalker directoryWalker)
         {
-            if (projectExecutor == null)
+            // The order of these checks decides which parameter name the exception carries.
+            var missingServices = new MissingServices();
+            missingServices.Check(projectExecutor, nameof(projectExecutor));
+            missingServices.Check(inspectionLogger, nameof(inspectionLogger));
+            missingServices.Check(projectConverter, nameof(projectConverter));
+            missingServices.Check(inspectionPlanProvider, nameof(inspectionPlanProvider));
+            missingServices.Check(projectExecutionContextHandler, nameof(projectExecutionContextHandler));
+            missingServices.Check(inspectionPlanValidator, nameof(inspectionPlanValidator));
+            missingServices.Check(executorErrorHandler, nameof(executorErrorHandler));
+            missingServices.Check(reportGenerator, nameof(reportGenerator));
+            missingServices.Check(environmentValidator, nameof(environmentValidator));
+            missingServices.Check(fileSystemAccess, nameof(fileSystemAccess));
+            missingServices.Check(folderResolver, nameof(folderResolver));
+            missingServices.Check(directoryWalker, nameof(directoryWalker));
+
+            if (missingServices.Any)
             {
-                throw new ArgumentNullException(nameof(projectExecutor));
-            }
-
-            if (inspectionLogger == null)
-            {
-                throw new ArgumentNullException(nameof(inspectionLogger));
-            }
-
-            if (projectConverter == null)
-            {
-                throw new ArgumentNullException(nameof(projectConverter));
-            }
-
-            if (inspectionPlanProvider == null)
-            {
-                throw new ArgumentNullException(nameof(inspectionPlanProvider));
-            }
-
-            if (projectExecutionContextHandler == null)
-            {
-                throw new ArgumentNullException(nameof(projectExecutionContextHandler));
-            }
-
-            if (inspectionPlanValidator == null)
-            {
-                throw new ArgumentNullException(nameof(inspectionPlanValidator));
-            }
-
-            if (executorErrorHandler == null)
-            {
-                throw new ArgumentNullException(nameof(executorErrorHandler));
-            }
-
-            if (reportGenerator == null)
-            {
-                throw new ArgumentNullException(nameof(reportGenerator));
-            }
-
-            if (environmentValidator == null)
-            {
-                throw new ArgumentNullException(nameof(environmentValidator));
-            }
-
-            if (fileSystemAccess == null)
-            {
-                throw new ArgumentNullException(nameof(fileSystemAccess));
-            }
-
-            if (folderResolver == null)
-            {
-                throw new ArgumentNullException(nameof(folderResolver));
-            }
-
-            if (directoryWalker == null)
-            {
-                throw new ArgumentNullException(nameof(directoryWalker));
+                throw missingServices.CreateException();
             }
 
             // Assignment happens only after every check passes, so a failed construction never
@@ -174,5 +137,50 @@
         /// Finds the project files under the project folder.
         /// </summary>
         public IDirectoryWalker DirectoryWalker { get; }
+
+        /// <summary>
+        /// Collects the services that are null, so that one exception can name all of them.
+        /// </summary>
+        private sealed class MissingServices
+        {
+            private readonly List<string> descriptions = new List<string>();
+
+            private string firstParameterName;
+
+            public bool Any => this.descriptions.Count > 0;
+
+            /// <summary>
+            /// The service type is taken from the declared type of the argument, because a null
+            /// value can't tell it.
+            /// </summary>
+            public void Check<TService>(TService service, [NotNull] string parameterName)
+                where TService : class
+            {
+                if (service != null)
+                {
+                    return;
+                }
+
+                if (!this.Any)
+                {
+                    this.firstParameterName = parameterName;
+                }
+
+                this.descriptions.Add(parameterName + " (" + typeof(TService).Name + ")");
+            }
+
+            public ArgumentNullException CreateException()
+            {
+                // The default text says enough about a single missing service.
+                if (this.descriptions.Count == 1)
+                {
+                    return new ArgumentNullException(this.firstParameterName);
+                }
+
+                var message = $"The batch executor lacks {this.descriptions.Count} required services: "
+                    + string.Join(", ", this.descriptions) + ".";
+                return new ArgumentNullException(this.firstParameterName, message);
+            }
+        }
     }
 }
